On Oculus Go the rig always switches to 72 Hz whenever the headset offers it, so a build that would rather hold a steady 60 Hz has no way to say so. Let the preferred refresh rate be set on the rig in the inspector, with 72 Hz remaining the default.

The Oculus Go setup starts the display at 60 Hz and then walks the frequencies the headset reports. The loop compares each one with a literal 72 and, on a match, raises the display rate and shortens the physics step. The choice is therefore fixed in code. A heavier scene that cannot hold 72 frames per second still gets 72 Hz, and someone tuning the rig prefab cannot ask for anything else.

The component already takes its Wave prefabs as public fields, so a public float beside them, OculusGoDisplayFrequency, fits how the rig is configured. I considered treating the value as a ceiling and picking the highest offered rate below it, but that could select a rate nobody asked for on a headset with an unusual list. Asking for one rate and using it only when it is offered keeps the present rule and just replaces the literal. The physics step has to follow the matched frequency instead of 1/72, otherwise a different choice would leave simulation and display out of step.

With 60 and 72 offered, the present lines always end at 72 Hz and a step of 1/72 s. With the field at its default of 72 the result is the same. With the field at 60, the loop matches 60, the display stays at 60 Hz and the step is 1/60 s. With 90, nothing matches and the 60 Hz default stands; the matching physics step is probably set earlier in the same setup, as the existing comment implies, and that is worth checking. I compare with Mathf.Approximately because the value now comes from an inspector float.

Rig prefabs saved before the field exists should pick up the initializer value of 72, so they need no rework. Test code assigns PfbWaveVRControllerLander on this component, and that field keeps its name and type. A test should pin down three cases: the default with 72 offered, 60 chosen with both offered, and a preferred rate that is not offered.

@@ -13,6 +13,12 @@
 	public GameObject PfbWaveVRControllerRight;
 	public GameObject PfbWaveVRControllerLeft;
 	public GameObject PfbWaveVRControllerLander;
+
+	// Only used by the Oculus Go head branch. A rate the headset does not offer is ignored, which
+	// leaves the display at 60 Hz.
+	[Header("Oculus Go")]
+	[Tooltip("Preferred display refresh rate in Hz. Falls back to 60 if the headset does not offer it.")]
+	public float OculusGoDisplayFrequency = 72f;
 
 	void Awake() {
 		// Grab the camera from our child rig so we can attach scripts from the parent
@@ -203,13 +209,13 @@
 			OVRPlugin.systemDisplayFrequency = 60.0f;
 			OVRPlugin.occlusionMesh = true;
 
-			// If 72 Hz is offered, it replaces the 60 Hz default, and the physics step follows it
-			// to 1/72 s.
+			// If the preferred rate is offered, it replaces the 60 Hz default, and the physics step
+			// follows it, so 72 Hz gives a step of 1/72 s.
 			foreach (float frequency in OVRPlugin.systemDisplayFrequenciesAvailable)
 			{
-				if (frequency == 72)
+				if (Mathf.Approximately(frequency, OculusGoDisplayFrequency))
 				{
-					Time.fixedDeltaTime = (1f / 72f);
+					Time.fixedDeltaTime = (1f / frequency);
 					OVRPlugin.systemDisplayFrequency = frequency;
 				}
 			}
